The enlarged sales chart can only be seen in the form that the settings row prescribes. Someone who wants to compare shares in a pie with amounts in columns has to leave the view and change the settings. Let the viewer switch the open chart between pie, vertical columns and horizontal bars, using visible controls above it that show which form is current. The chart should still open in its configured form, and giving up a little height is fine. Without usable chart settings, no controls should appear. Drawing must also stop re-sorting the caller's table.

The view builds its chart once. All of the work sits in `frmChartBig_Load`, and the header comment states that on Load the dictionary is split up and the chart options are read from the first settings row. The shape of the chart is therefore fixed by the time the view appears. Nothing in the constructor wires up any input apart from the close icon and the Load event.

The data itself does not force that restriction. The constructor stores the dictionary in `dic`, so everything needed for a second drawing is still available after the first one. The header also says that the title, area, legend and series are rebuilt before the data is bound. A repeated build therefore replaces the previous chart and does not pile up on it. What is missing is a way to run the build again with a different shape.

I move the body of the Load handler into a method of its own, `DrawChart`, and let `frmChartBig_Load` simply call it. The existing `try` block moves along with the body, so a failing redraw goes through the same error handling as a failing first draw. The alternative is to keep the chart objects and only change the series type on a click. I reject that because the shape probably also affects the axis settings, the labels and the table that is bound, and a partial update would have to repeat all of those decisions.

The state I need is one string, `chartView`, with the values "Pie", "Column" and "Bar", and null before the first drawing. The build works with two locals, `chartType` and `columnWay`, and a single field that covers both is easier to keep consistent than two override fields. On the first pass, the field is derived from the two locals. On later passes, the locals are derived from the field. The rest of the build keeps reading the same two locals and does not need to know where their values came from.

Take a settings row that asks for columns and has a blank `ColumnWay`. The blank is replaced by "0", so `columnWay` is 0, and today the user gets vertical columns and nothing else. Under the new lines the first pass leaves both locals alone and sets `chartView` to "Column". A click on the pie button then sets `chartView` to "Pie", and the next pass turns `chartType` into "Pie" and `columnWay` into 0. A click on the bar button gives "Column" and 1 instead.

A less common value is a `ColumnWay` of 2. The first pass does not touch `columnWay`, so the opening chart is drawn from the 2 exactly as now, and `chartView` becomes "Bar" because the value is not 0. If the user goes to the pie and back to bars, `columnWay` is 1 and no longer 2. That is only safe if the build distinguishes zero from non-zero, which it probably does, and I check that where the series type is chosen.

For the controls I prefer plain buttons to a context menu on the chart. A right-click menu is hard to discover. The view is also hosted in a `TSPopupContainer`, which is probably a drop-down of some kind, and opening a second drop-down on top of it could close the first. Ordinary buttons inside `pnlChart` avoid that question. Radio buttons look natural for three exclusive choices, but a WinForms `RadioButton` can raise `Click` merely by receiving focus, and that could switch the chart as soon as the popup opens.

The three buttons share one handler, `btnView_Click`, and each button carries its view name in `Tag`. `ShowViewButtons` disables the button whose `Tag` equals `chartView`, so the disabled button marks the current form and the other two remain available. If a redraw fails after the view is settled, the failed form is the disabled one and the user can still click back to another. The handler has the same `try` and `WinFunction.DealWithError` pattern as the other event handlers in the class.

The button strip starts with `Visible` set to false and is shown only once the chart options have been read. A null or empty `dic` skips the build altogether, so in that case there is nothing to switch and no strip appears. A settings row that cannot be read raises an exception before `ShowViewButtons` is reached, with the same result. This is better than showing buttons that could only do nothing or repeat an error.

The layout needs some care. `chartBig` is docked to fill `pnlChart`, which is 834 by 564. WinForms docks controls starting from the one added last, so adding `pnlView` after `chartBig` lets the strip take the top edge first and leaves the remainder to the chart. The strip is 26 pixels high, so at the design size the chart shrinks from 564 to 538 pixels in height. The buttons sit at the left, away from the close icon, which is placed at the right-hand corner.

Repeated drawing exposes a weakness in the column path. When the table has more than `columnNum` rows, the code takes `dataTable.DefaultView` and sets its `Sort`. That view belongs to the table held in `dic`, so the sort outlasts the drawing. With a single draw this only affects other users of the table. With switching it also affects this view, because chart binding to a `DataTable` probably reads through the default view, and a pie drawn after columns could then order its slices differently from a pie drawn first.

Suppose the data key is "Amount", the table has 12 rows and `columnNum` is 9. Today the default view's `Sort` changes from an empty string to "Amount DESC" and stays that way. The new lines build a separate `DataView` with that sort order, and `ToTable` copies from it, so the folding receives the same sorted rows while the default view keeps its empty `Sort`. With 7 rows the branch is not entered, either now or afterwards. I carry over `RowFilter` and `RowStateFilter` from the default view, because a bare `new DataView(dataTable)` would ignore a filter that the current code honours.

A caller can notice two things. The chart is slightly lower once the buttons are shown, and a grid bound to the same table no longer gets re-sorted when the enlarged chart opens. I regard the second as a correction, since a chart has no reason to reorder its source. The constructor signature and `thisParent` stay as they are, so the code that opens the view should need no adjustment.

Tests should pin down the opening form for each configured shape, including a blank `ColumnWay`, and then the series type after each button is clicked. Going from columns to pie and back should leave exactly one series, one title and one enabled state per button, with the current view's button disabled. A table with more rows than `columnNum` should keep its `DefaultView.Sort` through all of this. An empty dictionary should leave `pnlView` hidden. How the strip looks inside the popup is best checked by hand.

@@ -3,7 +3,8 @@
  * constructor stores the dictionary and wires the close icon's hover and click events and the Load
  * event. On Load, the dictionary is split into a settings table, a type flag and one data table,
  * and chart options are read from the first settings row, with defaults where a value is blank.
- * The title, area, legend and series are then rebuilt and the data is bound. Clicking the close
+ * The title, area, legend and series are then rebuilt and the data is bound. Three buttons above
+ * the chart redraw the same data as a pie, vertical columns or horizontal bars. Clicking the close
  * icon closes the popup container in thisParent, if the caller has assigned one.
  */
 using System;
@@ -43,6 +44,15 @@
         private System.Windows.Forms.Panel pnlChart;
         private System.Windows.Forms.PictureBox picClose;
         private System.Windows.Forms.DataVisualization.Charting.Chart chartBig;
+        private System.Windows.Forms.Panel pnlView;
+        private System.Windows.Forms.Button btnPie;
+        private System.Windows.Forms.Button btnColumn;
+        private System.Windows.Forms.Button btnBar;
+
+        /// <summary>
+        /// 当前显示的图形："Pie"、"Column"(竖状)或"Bar"(横状)，首次绘制读取设置之前为null
+        /// </summary>
+        private string chartView = null;
         #endregion
 
         #region 初始化
@@ -60,6 +70,10 @@
             this.picClose.MouseEnter += new EventHandler(picClose_MouseEnter);
             this.picClose.MouseLeave += new EventHandler(picClose_MouseLeave);
             this.picClose.Click += new EventHandler(picClose_Click);
+            // One handler serves all three buttons, because each button's Tag names its view.
+            this.btnPie.Click += new EventHandler(btnView_Click);
+            this.btnColumn.Click += new EventHandler(btnView_Click);
+            this.btnBar.Click += new EventHandler(btnView_Click);
             // The chart is built on Load rather than here, so dic is already stored when the build
             // reads it.
             this.Load += new EventHandler(frmChartBig_Load);
@@ -73,6 +87,42 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void frmChartBig_Load(object sender, EventArgs e)
+        {
+            DrawChart();
+        }
+
+        /// <summary>
+        /// 点击图形按钮时，用同一数据源重新绘制所选图形
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                chartView = ((Button)sender).Tag.ToString();
+                DrawChart();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示图形按钮，并禁用当前图形对应的按钮
+        /// </summary>
+        private void ShowViewButtons()
+        {
+            foreach (Control button in this.pnlView.Controls)
+                button.Enabled = button.Tag.ToString() != chartView;
+            this.pnlView.Visible = true;
+        }
+
+        /// <summary>
+        /// 根据数据源和当前图形绘制图表，可重复调用
+        /// </summary>
+        private void DrawChart()
         {
             try
             {
@@ -129,6 +179,22 @@
                     int columnNum = Convert.ToInt32(rowSetting["ColumnNum"] == DBNull.Value || rowSetting["ColumnNum"].ToString().TrimEnd() == "" ? "9" : rowSetting["ColumnNum"].ToString().TrimEnd());   //(柱状图)显示的个数
                     int columnWay = Convert.ToInt32(rowSetting["ColumnWay"] == DBNull.Value || rowSetting["ColumnWay"].ToString().TrimEnd() == "" ? "0" : rowSetting["ColumnWay"].ToString().TrimEnd());   //(柱状图)显示的方式
                     string columnStyle = rowSetting["ColumnStyle"] == DBNull.Value || rowSetting["ColumnStyle"].ToString().TrimEnd() == "" ? "Default" : rowSetting["ColumnStyle"].ToString().TrimEnd();  //(柱状图)样式类型
+
+                    // The settings choose the view only for the first drawing. After that, the view
+                    // picked with the buttons replaces the configured type and direction.
+                    if (chartView == null)
+                    {
+                        if (chartType == "Pie")
+                            chartView = "Pie";
+                        else
+                            chartView = columnWay == 0 ? "Column" : "Bar";
+                    }
+                    else
+                    {
+                        chartType = chartView == "Pie" ? "Pie" : "Column";
+                        columnWay = chartView == "Bar" ? 1 : 0;
+                    }
+                    ShowViewButtons();
 
                     //chart整体
                     this.chartBig.Palette = ChartColorPalette.BrightPastel;
@@ -287,10 +353,11 @@
                         // it is, unsorted.
                         if (dataTable.Rows.Count > columnNum)
                         {
-                            DataView dataView = dataTable.DefaultView;
-                            // Setting Sort on DefaultView also changes the default view of the
-                            // table held in dic. ToTable then produces a sorted copy.
-                            dataView.Sort = seriesName + " DESC";
+                            // The sort is made on a separate view with the same filters, so the
+                            // default view of the table held in dic keeps its order for the next
+                            // drawing. ToTable then produces a sorted copy.
+                            DataView dataView = new DataView(dataTable, dataTable.DefaultView.RowFilter,
+                                seriesName + " DESC", dataTable.DefaultView.RowStateFilter);
                             dataTable = dataView.ToTable();
                             // Clone copies only the schema, so the top rows are copied in one by
                             // one by value.
@@ -437,6 +504,10 @@
             this.picClose = new System.Windows.Forms.PictureBox();
             this.pnlChart = new System.Windows.Forms.Panel();
             this.chartBig = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.pnlView = new System.Windows.Forms.Panel();
+            this.btnPie = new System.Windows.Forms.Button();
+            this.btnColumn = new System.Windows.Forms.Button();
+            this.btnBar = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).BeginInit();
             this.pnlChart.SuspendLayout();
@@ -470,11 +541,54 @@
             // 
             this.pnlChart.BackColor = System.Drawing.Color.White;
             this.pnlChart.Controls.Add(this.chartBig);
+            this.pnlChart.Controls.Add(this.pnlView);
             this.pnlChart.Location = new System.Drawing.Point(8, 8);
             this.pnlChart.Margin = new System.Windows.Forms.Padding(8);
             this.pnlChart.Name = "pnlChart";
             this.pnlChart.Size = new System.Drawing.Size(834, 564);
             this.pnlChart.TabIndex = 2;
+            // 
+            // pnlView
+            // 
+            this.pnlView.Controls.Add(this.btnPie);
+            this.pnlView.Controls.Add(this.btnColumn);
+            this.pnlView.Controls.Add(this.btnBar);
+            this.pnlView.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlView.Location = new System.Drawing.Point(0, 0);
+            this.pnlView.Name = "pnlView";
+            this.pnlView.Size = new System.Drawing.Size(834, 26);
+            this.pnlView.TabIndex = 1;
+            this.pnlView.Visible = false;
+            // 
+            // btnPie
+            // 
+            this.btnPie.Location = new System.Drawing.Point(2, 2);
+            this.btnPie.Name = "btnPie";
+            this.btnPie.Size = new System.Drawing.Size(76, 22);
+            this.btnPie.TabIndex = 0;
+            this.btnPie.Tag = "Pie";
+            this.btnPie.Text = "饼状图";
+            this.btnPie.UseVisualStyleBackColor = true;
+            // 
+            // btnColumn
+            // 
+            this.btnColumn.Location = new System.Drawing.Point(82, 2);
+            this.btnColumn.Name = "btnColumn";
+            this.btnColumn.Size = new System.Drawing.Size(76, 22);
+            this.btnColumn.TabIndex = 1;
+            this.btnColumn.Tag = "Column";
+            this.btnColumn.Text = "柱状图";
+            this.btnColumn.UseVisualStyleBackColor = true;
+            // 
+            // btnBar
+            // 
+            this.btnBar.Location = new System.Drawing.Point(162, 2);
+            this.btnBar.Name = "btnBar";
+            this.btnBar.Size = new System.Drawing.Size(76, 22);
+            this.btnBar.TabIndex = 2;
+            this.btnBar.Tag = "Bar";
+            this.btnBar.Text = "条形图";
+            this.btnBar.UseVisualStyleBackColor = true;
             // 
             // chartBig
             //
